The levels preview always lists levels in the order of the list it is given, first level at the top. If that list runs from the lowest level up, the preview reads upside down compared with the building. Let each preview be set, in the inspector or from code, to show the last level at the top. Existing previews must look the same, and the assigned list must stay untouched.

The row order is fixed by one loop: it counts i from 0 up to OrderedLevels.Count, takes OrderedLevels[i] and passes it to RefreshNode with the running y, which starts at 0. So whatever sits at index 0 always lands on top. If the list runs from the ground upwards, which its name suggests but which I still have to check, the ground floor is drawn above the roof. Nothing in the loop lets a preview choose otherwise.

The obvious alternative is to hand the controller a reversed list, but I don't want that. LevelsCustomizationPopup reads OrderedLevels back to form its warning message, and ViewpointsPerLevelPopup takes the level count from it, so the property serves as data as well as display input. A reversed copy could disturb a check that depends on order. It would also be a new reference on each assignment, and the setter probably treats a new reference as a new list. Direction is purely a display matter, so it belongs in the loop, as a serialized lastLevelFirst flag with a public LastLevelFirst property. It is off by default, which leaves existing previews as they are.

The detail that matters is the id. RefreshNode receives i both to identify the row and, through the lookup, to pick the level. I keep i as the index in OrderedLevels and let only the visiting order change, so a level carries the same id in either direction. Take three levels A, B and C. Today the calls are A with id 0, B with id 1, C with id 2, from the top down. With the flag off, the new loop makes the same calls. With it on, step 0 gives 3 - 1 - 0 = 2, so C comes first with id 2, then B with id 1, and A last with id 0. If the id followed the screen position instead, C would become id 0, and anything keyed on the id would point at the wrong level.

Changing the flag from code has to redraw the rows, so the setter calls FireRefreshRequest, and only when the value really differs. I leave heightCache alone there: the same levels are laid out either way, and rows probably all share one height, so the total is equal in both directions. Ticking the box in the inspector during play bypasses the setter, so that shows only at the next refresh, which is acceptable for a setting meant to be chosen per prefab.

An empty list runs no steps in either direction, and a single level gives index 0 both ways. A test should pin down the ids and their top-to-bottom order for three levels with the flag off and on, an equal returned height in both cases, and one refresh request when the property changes but none when it is set to its current value. A list with a null entry in the middle is worth including too, since its neighbours should keep their own indices as ids.

@@ -12,7 +12,32 @@
     {
         private float heightCache;
 
+        [Tooltip("Show the last level of the list in the top row instead of the first one.")]
+        [SerializeField] private bool lastLevelFirst = false;
+
         private IReadOnlyList<SceneBuilder.LevelMem> _orderedLevels = null;
+
+        /// <summary>
+        /// Direction of the rows only; OrderedLevels itself is never reordered.
+        /// </summary>
+        public bool LastLevelFirst
+        {
+            get
+            {
+                return lastLevelFirst;
+            }
+
+            set
+            {
+                // The same rows are laid out either way, so the height cache stays valid.
+                if (lastLevelFirst != value)
+                {
+                    lastLevelFirst = value;
+
+                    FireRefreshRequest();
+                }
+            }
+        }
 
         protected override float RefreshNodes(float minY, float maxY)
         {
@@ -29,8 +54,12 @@
 
             if (OrderedLevels != null)
             {
-                for (int i = 0; i < OrderedLevels.Count; i++)
+                int count = OrderedLevels.Count;
+                for (int step = 0; step < count; step++)
                 {
+                    // i stays the index in OrderedLevels, so a level keeps its id in both
+                    // directions: with three levels and lastLevelFirst the ids run 2, 1, 0.
+                    int i = lastLevelFirst ? count - 1 - step : step;
                     var level = OrderedLevels[i];
                     y = RefreshNode(i, level, y, minY, maxY, ref siblingIndex);
                 }
